The column set of migration 1430 is written out twice, once in Apply and once in Revert, each with its own copy of the table and column existence checks. Nothing but care keeps the two in agreement, so a column changed on one side only would be left behind or never reverted. Give the migration a single description of its tables and columns that both directions work from. What runs against the database must stay as it is: same columns, types, nullability, defaults, order and guards, and still no error on databases that lack a table or already have a column.

The migration does one small thing in two directions, and the code spells that thing out in full each time. Apply checks each of the three tables, then checks each column and adds it if it is missing. Revert checks the same three tables and the same columns in the same order, and removes whatever is present. The pairs of table and column are therefore stated in two places, and the only things they share are the table fields and the set of name constants.

The constants protect against a misspelled name, but not against a missing entry. If someone corrects this migration or uses it as a pattern and puts a sixth column into Apply alone, everything compiles and Apply works. Revert then leaves that column in the table without a word. The header comment promises that Revert removes exactly the columns Apply adds, and today that promise rests on a reader comparing two nested blocks by eye. I want the structure to carry it instead.

The plan is one private method, ForEachColumn, which holds the list and calls a delegate for every column whose table exists. Apply and Revert each hand it a short lambda. Apply's lambda asks whether the column is absent and adds it; Revert's asks whether it is present and removes it. The table checks then live in the list, where they belong to the tables, and the column check lives with the direction, because that is the only place the two really differ.

I consider a pair of helpers instead, one that adds a column if it is missing and one that removes it if it is present. That would shorten the nesting, but Apply and Revert would still each enumerate five columns, so the drift I care about would survive. An array of small descriptor objects would solve the drift too, but it needs an extra type, and the table fields are instance fields, so a field initializer could not refer to them. It would also either repeat the Dinamika table check for every column or need grouping code. A method with a callback keeps the present shape, with one check of Dinamika covering its three columns.

The delegate takes the table, the column name and the Column definition. Passing the name next to a definition that already contains it is slightly redundant. I could probably read it back from the Column object, but nothing in this code does that, and I prefer to rely only on calls the migration already makes. The constants keep the two mentions equal, so I reword their comment to say that this is now their purpose, along with Planned serving two tables.

Take a database where Dinamika already has FireManager, PeopleWork exists without Planned, and TechnicWork is missing. Under the present Apply, FireManager is skipped, Description is added as an AnsiString of 400, DangerNP is added as a NOT NULL Boolean with default false, Planned is added to PeopleWork as a nullable Int16, and TechnicWork is passed over. Under the new code ForEachColumn visits the three Dinamika columns and then PeopleWork, the lambda skips FireManager for the same reason, and the same three AddColumn calls go out with the same arguments in the same order.

Reverting that database afterwards gives FireManager, Description and DangerNP removed from Dinamika and Planned removed from PeopleWork, both now and after the change. FireManager goes even though Apply did not create it in this case. That is how the existing guard behaves, since it only asks whether the column is present, and I leave it alone. Changing it would require remembering what Apply found, which is a different piece of work.

There is one small difference inside Revert: it now constructs Column objects that its lambda ignores, because the list always supplies the full definition. That should be no more than a few short-lived allocations, and no database call depends on them. The check and the action for each column still run one after the other, so the interleaving of existence queries and alterations is unchanged as well. Action comes from the System namespace, which is already imported, so no new using is needed.

Several comments have to follow the code. The header should say that the shared list is what keeps the two directions matched, and Revert's summary should say where a missing table is handled. The remarks about DangerNP needing a default and Planned being nullable still describe the definitions next to them, so they stay where they are. Apply, Revert, Name, Database and the migration number keep their public form, so whatever runs the migration should notice nothing.

A test would do best with a fake ITransformationProvider that records calls. It should pin down the five additions with their tables, types and defaults in order on a database with all three tables and none of the columns, then the five matching removals from Revert. Further cases should cover each table missing in turn, and a second Apply on an already migrated database, which must issue no AddColumn at all. Comparing the recorded add and remove pairs directly would state the central promise: the two sets are the same.

@@ -2,8 +2,8 @@
  * Adds FireManager, Description and DangerNP to dbo.Dinamika, and a Planned column to
  * Yasen.PeopleWork and Yasen.TechnicWork. Each add or remove is guarded by table and column
  * existence checks. So Apply and Revert run without error on databases that lack a table or
- * already have a column. Revert removes exactly the columns Apply adds, using the same name
- * constants.
+ * already have a column. Revert covers exactly the columns Apply covers, because both walk the
+ * single column list in ForEachColumn.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -23,7 +23,8 @@
         SchemaQualifiedObjectName TechnicWork = new SchemaQualifiedObjectName { Schema = "Yasen", Name = "TechnicWork" };
 
         /// <summary>
-        /// The name constants keep Apply and Revert in step, and Planned is used in two tables.
+        /// ForEachColumn gives each name twice, for the existence check and in the definition, and
+        /// Planned is used in two tables.
         /// </summary>
         private const string fireManager = "FireManager";
         private const string description = "Description";
@@ -38,54 +39,49 @@
         }
 
         /// <summary>
-        /// A missing table skips its whole block, and each column is removed only if it is present.
+        /// Each column is removed only if it is present. ForEachColumn skips missing tables.
         /// </summary>
         public void Revert()
         {
-            if (Database.TableExists(Dinamika))
+            ForEachColumn((table, name, column) =>
             {
-                if (Database.ColumnExists(Dinamika, fireManager))
-                    Database.RemoveColumn(Dinamika, fireManager);
-                if (Database.ColumnExists(Dinamika, description))
-                    Database.RemoveColumn(Dinamika, description);
-                if (Database.ColumnExists(Dinamika, dangerNP))
-                    Database.RemoveColumn(Dinamika, dangerNP);
-            }
-
-            if (Database.TableExists(PeopleWork))
-                if (Database.ColumnExists(PeopleWork, planned))
-                    Database.RemoveColumn(PeopleWork, planned);
-
-            if (Database.TableExists(TechnicWork))
-                if (Database.ColumnExists(TechnicWork, planned))
-                    Database.RemoveColumn(TechnicWork, planned);
+                if (Database.ColumnExists(table, name))
+                    Database.RemoveColumn(table, name);
+            });
             
         }
 
         public void Apply()
         {
+            ForEachColumn((table, name, column) =>
+            {
+                if (!Database.ColumnExists(table, name))
+                    Database.AddColumn(table, column);
+            });
+        }
+
+        /// <summary>
+        /// The one list of columns in this migration, shared by Apply and Revert. It calls visit for
+        /// each column in order, and a missing table skips its whole block.
+        /// </summary>
+        private void ForEachColumn(Action<SchemaQualifiedObjectName, string, Column> visit)
+        {
             if (Database.TableExists(Dinamika))
             {
-                if (!Database.ColumnExists(Dinamika, fireManager))
-                    Database.AddColumn(Dinamika, new Column(fireManager, new ColumnType(DbType.AnsiString, 100), ColumnProperty.Null, null));
-
-                if (!Database.ColumnExists(Dinamika, description))
-                    Database.AddColumn(Dinamika, new Column(description, new ColumnType(DbType.AnsiString, 400), ColumnProperty.Null, null));
+                visit(Dinamika, fireManager, new Column(fireManager, new ColumnType(DbType.AnsiString, 100), ColumnProperty.Null, null));
+                visit(Dinamika, description, new Column(description, new ColumnType(DbType.AnsiString, 400), ColumnProperty.Null, null));
 
                 // DangerNP is NOT NULL, so it carries a default of false that fills the existing
                 // Dinamika rows.
-                if (!Database.ColumnExists(Dinamika, dangerNP))
-                    Database.AddColumn(Dinamika, new Column(dangerNP, ColumnType.Boolean, ColumnProperty.NotNull, false));
+                visit(Dinamika, dangerNP, new Column(dangerNP, ColumnType.Boolean, ColumnProperty.NotNull, false));
             }
 
             // Planned is a nullable Int16 in both tables, so existing rows need no default.
             if (Database.TableExists(PeopleWork))
-                if (!Database.ColumnExists(PeopleWork, planned))
-                    Database.AddColumn(PeopleWork, new Column(planned, ColumnType.Int16, ColumnProperty.Null, null));
+                visit(PeopleWork, planned, new Column(planned, ColumnType.Int16, ColumnProperty.Null, null));
 
             if (Database.TableExists(TechnicWork))
-                if (!Database.ColumnExists(TechnicWork, planned))
-                    Database.AddColumn(TechnicWork, new Column(planned, ColumnType.Int16, ColumnProperty.Null, null));
+                visit(TechnicWork, planned, new Column(planned, ColumnType.Int16, ColumnProperty.Null, null));
         }
     }
 }
